The text dump of a phase slot prints the phase, subphase and interval and then every action group, but never says how many actions there are or where one group ends and the next begins. Someone reading a long dump has to count by eye. It should be possible to ask for a dump that carries this: the slot's action and group totals at the end of the header line, and ahead of each group a line with its position and action count, such as "group 1 of 2 (3 actions)". Dumps requested as they are today must keep exactly the same text.

DumpToStr writes the indent, then the phase, subphase and interval joined by dots, then a newline. It deepens the indent by four spaces, walks the iterator and lets each ConfigurationActions dump itself. Nothing in that output marks a group boundary. When a slot holds several groups, their dumps follow one another at the same depth, and the reader cannot tell from this method's own text whether the content came from one group or four.

The numbers exist already. A slot can report its ActionCount, and each group has an ActionCount as well, so the gap is only in the presentation. Operation sums the slot counts through pa.ActionCount() and dumps slots through p.DumpToStr(buf, indent), but those are two separate calls, and the second loses the link between a count and the group it belongs to. The dump is the one place where the position, the count and the content of a group can sit together.

I want this to be something the caller asks for, not a new default. Operation passes a buffer and an indent today, and whatever it builds is probably read in traces or compared by eye with older ones, so its text should not shift. I therefore keep the two-argument DumpToStr with its signature and have it pass false to a three-argument form that holds the body. Leaving the counting to callers through the group collection is the alternative, but then each caller would have to rebuild the header and the four-space indentation itself, and those would drift apart.

Take a slot with two groups holding 3 and 1 actions, dumped with an indent of two spaces. Today the header is two spaces, the three dotted values and a newline, followed directly by both group dumps at six spaces. With counts requested, the header gains " (4 actions in 2 groups)" before its newline, the first group is preceded by "group 1 of 2 (3 actions)" at six spaces, and the second by "group 2 of 2 (1 action)" at the same depth. With the flag false neither branch runs, so the same pieces go to the buffer in the same order as now.

I keep the group line at the same depth as the group's own dump and do not push the content another level in. The existing comment about groups being four spaces deeper than the header then stays true in both forms, and a group's lines are identical whether or not counts are on. That makes it easy to compare a plain dump with a counted one: only the header suffix and the group lines differ.

The singular case deserves care, because a slot with a single group is surely common and "1 groups" reads badly. The same wording is needed for actions in two spots and for groups in one, so a small private helper takes a number and a noun and adds the "s" unless the number is exactly 1. A group without actions gives "0 actions", which is worth showing, since an empty group is otherwise easy to miss. The totals and positions are only for reading; nothing should parse them.

One assumption still has to be checked: each group's dump should end with a newline, or the next group line would run on from the previous content. The present loop puts nothing between groups either, so it relies on the same thing, and I expect it holds. The other cost is that a counted dump asks for the counts as well as the content, which is acceptable because it only happens on request. A plain dump does no counting of actions at all.

A test should pin down that the two-argument call and the three-argument call with false yield identical text for a slot with more than one group. With true, it should check the header suffix, the numbering in list order, the singular form for one action and one group, and "0 actions" for an empty group. The description at the top of the file also needs a sentence on the counts, as it already says how dumping works.

@@ -2,7 +2,9 @@
  * Holds the runtime actions for one phase, subphase and interval slot as an ordered list of
  * ConfigurationActions groups. The list starts with the group passed to the constructor and grows
  * through Add. An action-history name and a display subphase name are derived once at
- * construction. Counting and dumping walk the groups in order.
+ * construction. Counting and dumping walk the groups in order. On request a dump also carries
+ * the action counts: the slot's totals on the header line, and each group's position and own
+ * count on a line ahead of that group.
  */
 using System;
 using System.Text;
@@ -83,7 +85,26 @@
 			}
 			return count;
 		}
+		/// <summary>
+		/// Words a count for the dump, for example "1 action" or "3 actions".
+		/// </summary>
+		private static string CountText(int count, string noun)
+		{
+			return count + " " + noun + ((count == 1) ? "" : "s");
+		}
+		/// <summary>
+		/// Dumps the slot header and every group, without counts.
+		/// </summary>
 		public virtual void DumpToStr(StringBuilder buf, System.String indent)
+		{
+			DumpToStr(buf, indent, false);
+		}
+		/// <summary>
+		/// Dumps the slot header and every group in order. With showCounts set, the header line
+		/// ends in the slot's totals, and each group is preceded by a line such as
+		/// "group 1 of 2 (3 actions)" at the group's own indentation.
+		/// </summary>
+		public virtual void DumpToStr(StringBuilder buf, System.String indent, bool showCounts)
 		{
 			BrileRix.System_Mappings.StringBuilder.append(buf, indent);
 			StringBufferSupport.Append(buf, this.Phase);
@@ -91,6 +112,13 @@
 			StringBufferSupport.Append(buf, this.Subphase);
 			BrileRix.System_Mappings.StringBuilder.append(buf, ".");
 			StringBufferSupport.Append(buf, this.Interval);
+			int groupTotal = this.ConfActions.Size();
+			int groupNumber = 0;
+			if (showCounts)
+			{
+				BrileRix.System_Mappings.StringBuilder.append(buf, " (" + CountText(ActionCount(), "action"));
+				BrileRix.System_Mappings.StringBuilder.append(buf, " in " + CountText(groupTotal, "group") + ")");
+			}
 			BrileRix.System_Mappings.StringBuilder.append(buf, "\n");
 			// Each group is dumped four spaces deeper than the slot header.
 			indent += "    ";
@@ -98,6 +126,12 @@
 			while (it.HasNext())
 			{
 				ConfigurationActions csa = (ConfigurationActions) it.Next();
+				if (showCounts)
+				{
+					groupNumber++;
+					BrileRix.System_Mappings.StringBuilder.append(buf, indent + "group " + groupNumber + " of " + groupTotal);
+					BrileRix.System_Mappings.StringBuilder.append(buf, " (" + CountText(csa.ActionCount(), "action") + ")\n");
+				}
 				csa.DumpToStr(buf, indent);
 			}
 		}
